Applying the default theme to a chart that has already been styled, by another theme or by hand, does not fully bring back the default look. Bold legend, marks and axis title text stays bold. Hidden axis lines, ticks and legend shadow stay hidden. Custom axis line and header border styles, minor tick colour and legend border colour survive, and transparent left, right or bottom walls stay transparent. The result depends on what the chart looked like before. Applying the theme should undo all of these, including for themes that build on it. Axis title size and legend fill stay untouched.

The theme is meant to be a baseline, but it only behaves like one on a fresh chart. Each setter call overwrites one property, and any property without a call keeps whatever the chart already had. On a new chart that is harmless, because the untouched properties probably hold their library defaults. On a chart that has been through another theme, or that someone has styled by hand, the leftovers show through and the outcome depends on history.

The gaps are easy to see because neighbouring objects are treated differently. The axis label font gets a name, size, colour and setBold( false ), and so does the header font. The legend font and the marks font get a name, size and colour but nothing for bold, and the axis title font gets only a name and colour. Nothing suggests that bold is meant to survive in the legend while being cleared in the header. It looks like an omission.

The same unevenness runs through the axes. Minor ticks and inner ticks are explicitly made visible, yet the main ticks only receive a colour and a length. The grid is made visible and given a style, while the axis line beside it only receives a width and a colour. Minor ticks are given a length and visibility but no colour, though both the main and inner ticks have one. A chart whose main ticks were switched off therefore comes back with minor ticks and no main ones, which is a strange default.

Take a legend font that is Times, size 12, bold. Under the present lines it becomes Arial, size 8, coloured Color.nz, and still bold, because no call touches the weight. Under the new lines it becomes Arial, size 8, Color.nz, not bold. A font that was never bold gives the same result both ways, so an ordinary chart sees no difference in its text.

A second example is an axis whose line was hidden and whose main ticks were hidden. Today changeAxis sets the line's width to 2 and its colour to Color.nz, and the ticks' length to 2 and colour to Color.ob, and both remain invisible. With the change, both receive setVisible( true ), so those widths and colours finally have something to act on. The line also takes DashStyle.qw, the style the legend border already gets here, so a line style picked earlier does not persist.

For fonts I want one private helper, resetFont, that sets the name, size, colour and weight together. I could add a lone setBold( false ) to the legend and marks blocks, but the fault comes precisely from four hand-copied blocks drifting apart. With a single routine, the labels, marks, legend and header cannot differ in which properties they reset. The colour stays a parameter because the header uses Color.ol where the others use Color.nz. The setters are called in a slightly different order for the header, which should not matter as they set independent properties.

The axis title stays outside that helper. Its lines never set a size, so routing it through resetFont would force size 8 on titles that may be larger today, and no value here tells me what the baseline size should be. Clearing bold is safe to justify, since every other text the theme resets is plain. I leave the legend fill alone for the same reason: no baseline colour for it is given. The summary on apply should say so, so that the two exceptions read as decisions.

Walls need care. Right after the four changeWall calls, the back wall alone is set transparent, so a left, right or bottom wall made transparent earlier appears to stay that way even though it has just been given a colour. I considered clearing the flag inside changeWall, but that method is virtual and reachable from subclasses, and one that calls it on the back wall after the base apply would suddenly get an opaque wall. Setting the three flags in apply keeps the effect local, and the back wall still ends up transparent.

The legend shadow gets a height, width, transparency and colour, but no visibility, so a hidden shadow stays hidden in spite of all four. Those values only make sense if it is meant to be drawn, so I turn it on. The legend border gets visibility, width and style but no colour, and I give it Color.nz, the colour used for the dividing lines and the header border. The header's shadow needs nothing similar: its size is set to 0, so there is nothing to draw whatever its flag says.

The header border is hidden by default, so its missing style matters only once somebody shows it again. It already gets a colour and width for that situation, and adding the style completes the set. I do not touch whether the header block itself is transparent. Its colour is set, but nothing here says whether the block should be filled, and guessing could change how an ordinary title looks.

BusinessTheme, ClassicTheme and OperaTheme derive from this class, and OperaTheme calls the base apply, so they pick up the cleaner starting point too. Anything they set after the base call still wins. The visible consequence is that a user who deliberately hid the axis lines and then applies a theme will see them return. That matches how the grid already behaves, since it is made visible unconditionally. All existing method signatures stay as they are, so current overrides keep compiling.

A test should style a chart against the grain first: bold legend, marks and axis title fonts, hidden axis line, main ticks and legend shadow, odd line styles and colours, and transparent left, right and bottom walls. After apply, each property should hold its baseline value, with the back wall still transparent. It should also pin that a custom axis title size and legend fill survive. Applying the theme a second time should change nothing further, though the present setters already pass that check, so it does not by itself show that the result no longer depends on the starting state.

@@ -51,6 +51,9 @@
 		{
 			a.getAxisPen().setWidth( 2 );
 			a.getAxisPen().setColor( Color.nz );
+			// An earlier theme may have hidden the axis line or changed its style.
+			a.getAxisPen().setVisible( true );
+			a.getAxisPen().setStyle( DashStyle.qw );
 			a.getGrid().setVisible( true );
 			a.getGrid().setColor( Color.oq );
 			a.getGrid().setStyle( DashStyle.qx );
@@ -58,16 +61,13 @@
 			a.getGrid().setCentered( false );
 			a.getGrid().setWidth( 1 );
 
-			ChartFont cf = a.getLabels().getFont();
-			cf.setName( "Arial" );
-			cf.setSize( 8 );
-			cf.setColor( Color.nz );
-			cf.setBold( false );
+			resetFont( a.getLabels().getFont(), Color.nz );
 
 			a.getMinorGrid().setVisible( false );
 			a.getMinorGrid().setColor( Color.nz );
 			
 			// Ticks
+			a.getTicks().setVisible( true );
 			a.getTicks().setColor( Color.ob );
 			a.getTicks().setLength( 2 );
 
@@ -75,14 +75,18 @@
 			a.setMinorTickCount( 3 );
 			a.getMinorTicks().setLength( 2 );
 			a.getMinorTicks().setVisible( true );
+			// Same color as the main ticks.
+			a.getMinorTicks().setColor( Color.ob );
 
 			// Inner ticks
 			a.getTicksInner().setVisible( true );
 			a.getTicksInner().setLength( 0 );
 			a.getTicksInner().setColor( Color.nz );
 
+			// The title keeps its own size, so resetFont is not used here.
 			a.getTitle().getFont().setName( "Arial" );
 			a.getTitle().getFont().setColor( Color.nz );
+			a.getTitle().getFont().setBold( false );
 		}
 		
 		/// <summary>
@@ -93,12 +97,28 @@
 			// Marks
 			s.getMarks().setTransparent( false );
 			resetGradient( s.getMarks().getGradient() );
-			s.getMarks().getFont().setName( "Arial" );
-			s.getMarks().getFont().setSize( 8 );
-			s.getMarks().getFont().setColor( Color.nz );
+			resetFont( s.getMarks().getFont(), Color.nz );
 			s.getMarks().getArrow().setColor( Color.ou );
 		}
+
+		/// <summary>
+		/// Puts a font back to plain Arial 8 in the given color. The weight is cleared together
+		/// with the rest, so bold text left by an earlier theme does not survive.
+		/// </summary>
+		private void resetFont(ChartFont f, Color c)
+		{
+			f.setName( "Arial" );
+			f.setSize( 8 );
+			f.setColor( c );
+			f.setBold( false );
+		}
 		
+		/// <summary>
+		/// Puts the chart back to the baseline look, also when it already carries settings from
+		/// another theme or from the user: bold text, hidden axis lines and ticks, a hidden legend
+		/// shadow and transparent left, right and bottom walls are all undone. The legend fill and
+		/// the axis title size have no baseline value here and keep what they had.
+		/// </summary>
 		public override void apply()
 		{
 			// Panel
@@ -123,12 +143,13 @@
 			// Legend
 			chart.getLegend().getDividingLines().setVisible( false );
 			chart.getLegend().getDividingLines().setColor( Color.nz );
-			chart.getLegend().getFont().setName( "Arial" );
-			chart.getLegend().getFont().setColor( Color.nz );
-			chart.getLegend().getFont().setSize( 8 );
+			resetFont( chart.getLegend().getFont(), Color.nz );
 			chart.getLegend().getPen().setVisible( true );
+			chart.getLegend().getPen().setColor( Color.nz );
 			chart.getLegend().getPen().setWidth( 1 );
 			chart.getLegend().getPen().setStyle( DashStyle.qw );
+			// The shadow settings below only show when the shadow itself is visible.
+			chart.getLegend().getShadow().setVisible( true );
 			chart.getLegend().getShadow().setHeight( 3 );
 			chart.getLegend().getShadow().setWidth( 3 );
 			chart.getLegend().getShadow().setTransparency( 0 );
@@ -145,6 +166,11 @@
 			changeWall( chart.getWalls().getRight(), Color.oo );
 			changeWall( chart.getWalls().getBack(), Color.oo );
 			changeWall( chart.getWalls().getBottom(), Color.ou );
+			// The flag is set here and not in changeWall, so that a subclass calling changeWall for
+			// the back wall does not make it opaque by accident.
+			chart.getWalls().getLeft().setTransparent( false );
+			chart.getWalls().getRight().setTransparent( false );
+			chart.getWalls().getBottom().setTransparent( false );
 			// The back wall stays transparent by default, while ClassicTheme and ExcelTheme make
 			// it opaque again.
 			chart.getWalls().getBack().setTransparent( true );
@@ -161,12 +187,10 @@
 			// Header
 			chart.getHeader().setColor( Color.oo );
 			chart.getHeader().setTransparency( 0 );
-			chart.getHeader().getFont().setBold( false );
-			chart.getHeader().getFont().setColor( Color.ol );
-			chart.getHeader().getFont().setName( "Arial" );
-			chart.getHeader().getFont().setSize( 8 );
+			resetFont( chart.getHeader().getFont(), Color.ol );
 			resetGradient( chart.getHeader().getGradient() );
 			chart.getHeader().getPen().setColor( Color.nz );
+			chart.getHeader().getPen().setStyle( DashStyle.qw );
 			chart.getHeader().getPen().setVisible( false );
 			chart.getHeader().getPen().setWidth( 1 );
 			chart.getHeader().getShadow().setSize( 0 );
